In the rendered results image, a long name runs into the value next to it, and a long value runs off the right edge and is lost. The image is always 480 px wide, so the reader has no way to see the missing part.

Long text should stay inside its own column: a small gap before the values, and on the right the same margin as on the left. Keep as much of the text readable as possible, and make it obvious when some had to be left out. Text that already fits within those limits should look exactly as it does now.

The renderer places each row with two plain DrawText calls, one at columnOffset1 and one at columnOffset2, both on the same baseline y. Neither call knows how much room it has. DrawText paints from the given x for as long as the string lasts, so the only thing that ever stops a value is the edge of the surface, and nothing at all stops a name from running under the value beside it.

The numbers are tight. Names start at x=30 and values at x=210, on an image that is 480 px wide, with text set at 26 px. A value measuring 300 px at that size ends at x=510, so its last 30 px are simply not in the PNG. A name measuring 200 px ends at x=230 and overlaps the first 20 px of its value. Callers supply both the pairs and the status text, and one of them passes a vehicle's short name as the status, so the length of the text is not something this class controls.

The first thing to settle is how much room each column has. For names I take the 180 px column less a 10 px gap, which gives 170 px. For values I take what is left after x=210 and a right margin equal to the left one: 480 - 210 - 30 = 240 px. Mirroring the left margin is a choice, and it has a visible effect: a value measuring 250 px today ends at x=460, inside the image, and will now be drawn a little smaller. I accept that, because the symmetric margin is part of what is wanted.

There are three obvious ways to deal with text that is too wide. Widening the image is out, since the header comment states a fixed 480 px and the embedded borders and strips are presumably drawn for that width. Wrapping onto extra rows would keep all the text, but the row count drives the image height, so the wrapping would have to be known before the surface is created, while the paints needed for measuring are set up later. That is a large reshuffle for what is probably an occasional long string.

So I shrink the text first and cut it only when shrinking is not enough. Shrinking keeps every character, needs no extra height because the baseline and the row spacing stay put, and is local to the drawing of one string. It needs a floor, though, or a very long string would become an unreadable smear. I set that at 16 px, which still reads clearly against the normal 26. Below that, losing the tail and ending in three dots is more honest than tiny type.

For the shrinking I step the size down by one pixel and measure again each time, instead of computing a size from the ratio of widths. The ratio is nearly right, but hinting and rounding can leave the result a fraction too wide, and then a character would be cut for no good reason. From 26 to 16 there are at most ten steps, so the cost is negligible.

Taking the 300 px value again, and assuming width scales roughly with size, it fits 240 px at size 20, where it measures about 231 px and ends near x=441. The 200 px name comes down to size 22, about 169 px, and ends just short of x=200. A value measuring 520 px is still about 320 px at size 16, so it is shortened until the remaining text plus the dots fits. A value measuring 200 px fails the first comparison and is drawn at 26 px as before.

The paints are shared by all rows, so the reduced size must not leak into the next row. The helper remembers the size it was given and puts it back after drawing. An empty string measures zero and goes straight through. A null string still ends in an argument exception as it does now, because the shortening step, which reads the length, is only entered for text that measures too wide.

Cutting works on chars, so it can land in the middle of a surrogate pair and leave half a character to be drawn as a box. When the last kept char is a high surrogate I drop it too. I also trim trailing spaces before the dots, so that a cut between words does not leave a hole.

A test should decode the PNG and compare pixels, since font metrics vary between machines. With a very long value, the area from x=450 rightwards should match the same image rendered with a short value. With a very long name, the value column should be unaffected. A short row following a long one should look the same as it does after another short row, which pins the restored size.

@@ -3,7 +3,8 @@
  * image is built from three embedded bitmaps: a top border, one body strip per row, and a bottom
  * border. It then writes two columns of text, with names in light-gray regular type and values in
  * white bold type. The row count, and so the image height, grows with the number of pairs, while
- * the width stays at 480 px.
+ * the width stays at 480 px. A name or value too wide for its column is drawn smaller, and is cut
+ * short with "..." if it is still too wide at the smallest size.
  */
 using System;
 using System.Collections.Specialized;
@@ -55,7 +56,7 @@
 
         using var paint1 = new SKPaint();
         using var paint2 = new SKPaint();
-        paint1.TextSize = 26.0f; // Set text size in pixels
+        paint1.TextSize = 26.0f; // Set normal text size in pixels; long text may be drawn smaller
         paint2.TextSize = paint1.TextSize;
 
         paint1.Typeface = SKTypeface.FromFamilyName(
@@ -84,6 +85,11 @@
         // Values start at x=210, 180 px right of the name column.
         int columnOffset2 = columnOffset1 + columnWidth1;
 
+        // A name stops 10 px short of the values, and a value leaves the same margin on the right
+        // as the names have on the left. That gives 170 px for names and 240 px for values.
+        const int maxTextWidth1 = columnWidth1 - 10;
+        int maxTextWidth2 = width - columnOffset2 - columnOffset1;
+
         for (int b = 0; b < count; b++)
         {
             string linePlateText;
@@ -110,8 +116,8 @@
 
             int y = topOffset + b * lineSpacing;
 
-            canvas.DrawText(linePlateText, columnOffset1, y, paint1);
-            canvas.DrawText(lineValueText, columnOffset2, y, paint2);
+            DrawTextToFit(canvas, linePlateText, columnOffset1, y, maxTextWidth1, paint1);
+            DrawTextToFit(canvas, lineValueText, columnOffset2, y, maxTextWidth2, paint2);
         }
 
         using var image = surface.Snapshot();
@@ -129,6 +135,51 @@
         return SKBitmap.Decode(stream);
     }
 
+    private static void DrawTextToFit(SKCanvas canvas, string text, int x, int y, int maxWidth, SKPaint paint)
+    {
+        // Text below this size in pixels is too hard to read, so it is cut short instead.
+        const float minTextSize = 16.0f;
+
+        float normalTextSize = paint.TextSize;
+
+        while (paint.TextSize > minTextSize && paint.MeasureText(text) > maxWidth)
+        {
+            paint.TextSize -= 1.0f;
+        }
+
+        if (paint.MeasureText(text) > maxWidth)
+        {
+            text = ShortenToWidth(text, maxWidth, paint);
+        }
+
+        canvas.DrawText(text, x, y, paint);
+
+        // The paint is shared by all rows, so the next one must find the normal size again.
+        paint.TextSize = normalTextSize;
+    }
+
+    private static string ShortenToWidth(string text, int maxWidth, SKPaint paint)
+    {
+        int length = text.Length;
+        string shortened;
+
+        do
+        {
+            length--;
+
+            // Never keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            shortened = text.Substring(0, length).TrimEnd() + "...";
+        }
+        while (length > 0 && paint.MeasureText(shortened) > maxWidth);
+
+        return shortened;
+    }
+
     private static void DrawBitmapAt(SKCanvas canvas, SKBitmap bitmap, int x, int y)
     {
         // The bitmap is drawn at its own pixel size, with no scaling.
